The rule checks in the range replacement dialog each unpack the same conversion rule cells from the table by column name. The lo and hi bounds with their open/closed flags are cast out of a row in three separate places, and the new value in two. The overlap tests also pass row numbers and the whole table around just to compare two intervals. A change to how a rule is stored has to be repeated everywhere. Unpack a rule in one place and let the checks work on the unpacked values. Accepted rules, messages, rule numbers and their order must stay exactly as they are.

The checks behind the accept button are about intervals, but most of their text is about table cells. ValidRange opens with five casts keyed by column name properties on _scc, RangesOverlap opens with a row lookup and four casts, WithinInterval does the same again for the other row, and ValidNewValue has a second copy of the new value cast. The actual comparisons come to a few short conditions sitting underneath all of that.

The cause is that no type here stands for a rule. Methods that need one receive either a DataRow or an index together with the DataTable, so each has to do its own unpacking. The index form is the more awkward of the two: WithinInterval takes a flag and a value for one side but a tgtIdx and rTable for the other, so a reader has to translate between two shapes of the same thing while following a single comparison.

I want a small private struct, ConversionRule, holding the five values, and one method, ReadRule, that fills it from a DataRow. A struct suits it because it is plain data with no identity, and because the compiler insists that every field is assigned before a local struct is returned. If someone later adds a field and forgets to read it in ReadRule, the build fails instead of a check quietly working on a default.

ReadRule has to be a method of the dialog and not a constructor on the struct, since the column names come through the _scc instance. Giving the struct a reference to the control, or passing it five names, would only move the clutter. Keeping the struct ignorant of the table also means the interval tests depend on nothing but the numbers and flags given to them, which is the separation I am after.

A lighter option would be to keep DataRow parameters throughout and merely replace the index arguments with rows. That removes the table parameter but leaves every cast where it is, so the duplication survives. Another option is to convert the whole table to an array once and hand that to both checks. That works too, but it changes the signatures of NoOverlap and ValidRules and the place that calls them, for little gain. Leaving those two taking a DataTable keeps the accept path untouched.

With rules as values, RangesOverlap can no longer recognise a row being compared with itself, because two rules with equal contents are not necessarily the same row. Today the inner loop in NoOverlap starts at curIdx and relies on RangesOverlap returning false when both indices match. I move that responsibility to the loop, which starts at curIdx + 1. The pairs that can yield a message are the same and are visited in the same order, and the comment there has to say so, since it currently credits RangesOverlap with the skip.

RangesOverlap then shrinks to what it means: either endpoint of the current rule lies within the target. The two booleans and the if/else that combines them are just a logical or. The present form always evaluates the second endpoint even when the first has matched, whereas the short form stops early. WithinInterval only compares values and has no side effects, so that is not observable.

WithinInterval has three ways to return true: an exact match on the low bound with both flags closed, a value strictly between the bounds, and an exact match on the high bound with both flags closed. None of them depends on another having failed, so their order does not matter. I put the strict test first and fold the other two into one expression guarded by closed, which makes the rule about closed ends readable at a glance.

Take rule 0 as [1,10] and rule 1 as (3,4). At present the first direction asks whether 1 or 10 lies inside (3,4), and gets false twice. The reverse asks about 3, which is above 1 and below 10, so it returns true and the message reads "Range overlap: rule 0 and rule 1". With unpacked rules the first direction tests the same 1 and 10 against LoValue 3 and HiValue 4 and fails, the reverse finds 3 strictly inside, and the same text with the same numbers results.

The touching case is where a slip would be easiest. For [1,5] and [5,9], the hi value 5 is closed and equals a closed low bound, so both forms report an overlap. Open the high end of the first rule, giving [1,5) and [5,9], and the present code finds no match: 5 is passed as open in one direction, and in the other it meets an open high bound. In the new expression the first direction fails on closed and the second fails on tgt.HiClosed, so the pair still passes.

One oddity I deliberately leave alone. Two identical intervals that are open at both ends, say (3,5) twice, are not reported today, since no endpoint is strictly inside the other and the equal endpoints are open. My version gives the same answer. Whether that should count as an overlap is a fair question, but answering it would alter which rule sets are accepted, and this work is meant to be neutral on that. Having the test in one short expression should make it easier to take up separately.

ValidRange keeps its three branches and both messages; only the names change. With lo 2 and hi 1 it still reports "Range inversion", and with lo, hi and new value all 5 it still reports "Range singularity". I considered merging the two singularity branches, but each carries a comment explaining a different situation, and that explanation is worth more than the saved lines. ValidRules unpacks each row once and passes the result to ValidRange and ValidNewValue, in the same order as now.

Empty cells deserve a thought. The casts throw on a DBNull today and still do, so that warning moves from the ValidRange comment to ReadRule. What shifts slightly is when: the overlap pass now reads the new value too, and it unpacks the only row of a one-row table even though there is nothing to pair it with. The exception type is the same, and both checks probably run on the same accept, so the user should see no difference. Outside the dialog, callers take its SeriesName, ReplacementTable, SelectedTimeSteps and CreateStep, none of which this touches.

If I pin this down with tests, I want pairs covering containment in both orders, touching ends with each combination of flags, and three mutually overlapping rules to fix the reporting order as 0 and 1, 0 and 2, then 1 and 2. A single rule must give no overlap line, which guards the new loop start. The row checks need an inversion, both kinds of singularity, a new value of zero that passes, and a negative new value on an inverted range, which should yield two lines carrying the same rule number.

@@ -105,38 +105,58 @@
 		#endregion
 
 		#region Misc. functions
+		#region ConversionRule, ReadRule
+
+		/// <summary>
+		/// The unboxed cells of one replacement table row.
+		/// </summary>
+		private	struct			ConversionRule
+		{
+			public	bool		LoClosed;
+			public	float		LoValue;
+			public	float		HiValue;
+			public	bool		HiClosed;
+			public	float		NewValue;
+		}
+		/// <summary>
+		/// The unboxing casts need bool and float cells, so a DBNull cell would throw.
+		/// </summary>
+		private	ConversionRule	ReadRule(DataRow dtRow)
+		{
+			ConversionRule		rule;
+			rule.LoClosed	= (bool)dtRow[_scc.ColLoIntervalName];
+			rule.LoValue	= (float)dtRow[_scc.ColLoValueName];
+			rule.HiValue	= (float)dtRow[_scc.ColHiValueName];
+			rule.HiClosed	= (bool)dtRow[_scc.ColHiIntervalName];
+			rule.NewValue	= (float)dtRow[_scc.ColNewValueName];
+			return	rule;
+		}
+		#endregion
 		#region ValidRange, ValidRules
 
 		/// <summary>
-		/// The unboxing casts need bool and float cells, so a DBNull cell would throw. Examples: lo
-		/// 2 and hi 1 is an inversion; lo 5, hi 5 and new 5 is a singularity; lo 5 and hi 5 with
-		/// both ends open is empty and also a singularity; lo 5 and hi 5 with the low end closed
-		/// and new 3 passes.
-		/// </summary>
-		private	MethodResult	ValidRange(DataRow dtRow)
+		/// Examples: lo 2 and hi 1 is an inversion; lo 5, hi 5 and new 5 is a singularity; lo 5 and
+		/// hi 5 with both ends open is empty and also a singularity; lo 5 and hi 5 with the low end
+		/// closed and new 3 passes.
+		/// </summary>
+		private	MethodResult	ValidRange(ConversionRule rule)
 		{
 			MethodResult		mr	=	new MethodResult(true);
 
-			bool				loClosed	= (bool)dtRow[_scc.ColLoIntervalName];
-			float				loValue	= (float)dtRow[_scc.ColLoValueName];
-			float				hiValue	= (float)dtRow[_scc.ColHiValueName];
-			bool				hiClosed	= (bool)dtRow[_scc.ColHiIntervalName];
-			float				newValue	= (float)dtRow[_scc.ColNewValueName];
-
-			if (hiValue < loValue)
+			if (rule.HiValue < rule.LoValue)
             {
 				mr.SetStatus(MethodResult.FailLevel.Error, "Range inversion");
 			}
 			//	Protect for the condition where the range is a singular value on the
 			//		new value itself	
 			//				i.e., marginal condition
-			else if (((loValue == hiValue) && (hiValue == newValue) ))
+			else if ((rule.LoValue == rule.HiValue) && (rule.HiValue == rule.NewValue))
 			{
 				mr.SetStatus(MethodResult.FailLevel.Error, "Range singularity");
 			}
 			//	Protect for the condition where the range is a singular value,
 			//		and neither side has an interval designation
-			else if (((loValue == hiValue) && !loClosed && !hiClosed ))
+			else if ((rule.LoValue == rule.HiValue) && !rule.LoClosed && !rule.HiClosed)
 			{
 				mr.SetStatus(MethodResult.FailLevel.Error, "Range singularity");
 			}
@@ -145,13 +165,11 @@
 		/// <summary>
 		/// A new value of zero is allowed; only negative values fail.
 		/// </summary>
-		private	MethodResult	ValidNewValue(DataRow dtRow)
+		private	MethodResult	ValidNewValue(ConversionRule rule)
 		{
 			MethodResult		mr	=	new MethodResult(true);
 
-			float				newValue	= (float)dtRow[_scc.ColNewValueName];
-
-			if (newValue < 0.0f)
+			if (rule.NewValue < 0.0f)
             {
 				mr.SetStatus(MethodResult.FailLevel.Error, "New Value is less than zero");
 			}
@@ -171,10 +189,11 @@
             {
 				string				msgFormat	= "\n{0}: rule {1}";
 
-				MethodResult		vr	= ValidRange(item);
+				ConversionRule		rule	= ReadRule(item);
+				MethodResult		vr	= ValidRange(rule);
 				if (!vr)
 					concat.AppendFormat(msgFormat, vr.Text, i);
-				MethodResult		vnv	= ValidNewValue(item);
+				MethodResult		vnv	= ValidNewValue(rule);
 				if (!vnv)
 					concat.AppendFormat(msgFormat, vnv.Text, i);
 				++i;
@@ -199,11 +218,14 @@
 
 			for (int curIdx = 0; curIdx < rTable.Rows.Count; ++curIdx)
             {
-				// Starting at curIdx reports each pair at most once, testing it both ways; the diagonal
-				// pair is skipped by RangesOverlap. Reported rule numbers are zero-based row positions.
-				for (int tgtIdx = curIdx; tgtIdx < rTable.Rows.Count; ++tgtIdx)
+				ConversionRule		cur	= ReadRule(rTable.Rows[curIdx]);
+
+				// Starting just past curIdx visits each pair of different rows once, testing it both
+				// ways. Reported rule numbers are zero-based row positions.
+				for (int tgtIdx = curIdx + 1; tgtIdx < rTable.Rows.Count; ++tgtIdx)
                 {
-					if (RangesOverlap(curIdx, tgtIdx, rTable) || RangesOverlap(tgtIdx, curIdx, rTable))
+					ConversionRule		tgt	= ReadRule(rTable.Rows[tgtIdx]);
+					if (RangesOverlap(cur, tgt) || RangesOverlap(tgt, cur))
                     {
 						sb.AppendFormat("\nRange overlap: rule {0} ", curIdx);
 						sb.AppendFormat("and rule {0}", tgtIdx);
@@ -222,50 +244,23 @@
 		/// also tests the reverse. Example: [1,10] against (3,4) fails this way round, but the
 		/// reverse finds 3 strictly inside (1,10).
 		/// </summary>
-		private	bool			RangesOverlap(int curIdx, int tgtIdx, DataTable rTable)
-		{
-			if (curIdx == tgtIdx)
-				return	false;
-
-			DataRow				curRow = rTable.Rows[curIdx];
-			bool				loClosed = (bool)curRow[_scc.ColLoIntervalName];
-			float				loValue = (float)curRow[_scc.ColLoValueName];
-			float				hiValue = (float)curRow[_scc.ColHiValueName];
-			bool				hiClosed = (bool)curRow[_scc.ColHiIntervalName];
-
-			bool				overlap	= WithinInterval(loClosed, loValue, tgtIdx, rTable);
-			bool				overlap2 = WithinInterval(hiClosed, hiValue, tgtIdx, rTable);
-
-			if (overlap)
-				return	true;
-			else return	overlap2;
+		private	bool			RangesOverlap(ConversionRule cur, ConversionRule tgt)
+		{
+			return	WithinInterval(cur.LoClosed, cur.LoValue, tgt) ||
+										WithinInterval(cur.HiClosed, cur.HiValue, tgt);
 		}
 		/// <summary>
 		/// A value strictly between the bounds always counts. A value equal to a bound counts only
 		/// when both the passed flag and that bound's flag are closed. Example: a closed hi of 5
 		/// against a closed lo of 5 overlaps, but it does not if either side is open.
 		/// </summary>
-		private	bool			WithinInterval(bool closed, float fVal, int tgtIdx, DataTable rTable)
-		{
-			DataRow				tgtRow = rTable.Rows[tgtIdx];
-			bool				loClosed = (bool)tgtRow[_scc.ColLoIntervalName];
-			float				loValue = (float)tgtRow[_scc.ColLoValueName];
-			float				hiValue = (float)tgtRow[_scc.ColHiValueName];
-			bool				hiClosed = (bool)tgtRow[_scc.ColHiIntervalName];
-
-			if ((fVal == loValue) && closed)
-            {
-				if (loClosed)
-					return	true;
-			}
-			if (fVal > loValue && fVal < hiValue)
+		private	bool			WithinInterval(bool closed, float fVal, ConversionRule tgt)
+		{
+			if (fVal > tgt.LoValue && fVal < tgt.HiValue)
 				return	true;
-			if ((fVal == hiValue) && closed)
-            {
-				if (hiClosed)
-					return	true;
-			}
-			return	false;
+
+			return	closed && ((tgt.LoClosed && fVal == tgt.LoValue) ||
+										(tgt.HiClosed && fVal == tgt.HiValue));
 		}
 		#endregion
 		#endregion
